The fishing rod driven by the Bluetooth controller is jumpy. Every accepted frame turns the plugin's raw tilt reading straight into a target rotation. Sensor noise, and the extra acceleration while the player swings the rod, both show up as sudden jumps. A tilt slightly past full scale on X makes the pitch undefined, and the rod then snaps back to an older angle.

The rod should follow how the controller is held, steadily and without these spikes. Whenever readings start again after a pause, the rod should begin from the new reading rather than from stale data.

Today `DeviceControll` reads X, Y and Z from `BleShootingPlugin` on every frame. It drops the frame when X is not negative. Otherwise it converts the axes and computes `PitchAngle` as minus the arcsine of `AccX / fGravity`, and `RollAngle` as the `Atan2` of `AccY` and `AccZ`. It then slerps the rod toward `Quaternion.Euler (PitchAngle, RollAngle, 0)` at `Time.deltaTime * SmoothSpeed`. The slerp is the only smoothing. Raw readings reach it unfiltered, so one noisy sample moves the target by its full error, and the slerp only softens the jump.

The second weakness is physical. An accelerometer reports tilt only while it is at rest. While the player swings the controller, the reading includes the swing, and its length moves well away from one gravity. `fGravity` is 256, and the pitch formula already treats that as the full-scale X value, so 256 is the expected length of a resting reading. A reading much longer or shorter than that is mostly motion, and turning it into a tilt sends the rod somewhere the player never pointed it.

The third weakness is at full scale. `Mathf.Asin` returns NaN once `AccX / fGravity` is above 1. Today a reading of X = -270 with Z = 20 gives `AccX` = 270 and a ratio of about 1.055, so the pitch is NaN. The `IsNaN` branch then replaces it with `tempX`, the last stored pitch, so a controller held almost vertical jumps back to an older angle instead of reading as fully pitched.

The axis conversion also does the same thing twice. With Z negative, the first block takes Z's size and negates `AccX`, and the second block negates `AccX` again. The net effect is that `AccX` keeps the raw sign when Z is negative and is mirrored when Z is not. `AccY` is always mirrored and `AccZ` is always the size of Z. I want to write that out once, plainly, because I am about to change where the values come from and the doubled block would be easy to break.

My plan has three parts. First, readings whose length is far from `fGravity` count as motion and are held back, so the rod keeps its rotation just as it does for the frames already skipped when X is not negative. Second, the accepted readings go through an exponential low-pass filter before the angles are computed. Third, the arcsine argument is clamped to [-1, 1], so saturation gives plus or minus 90 degrees instead of NaN.

I filter the raw plugin values, not the converted `AccX`/`AccY`/`AccZ`. The sign of the converted `AccX` depends on the sign of Z, so it flips whenever Z crosses zero. Averaging across that flip would blend two unrelated values. The raw X stays negative for every accepted frame, because anything else returns early. An average of negative values stays negative, so the existing early-return rule still holds for the filtered value. Raw Z can still cross zero, but the filtered Z changes sign less often than a noisy raw Z does. That is useful, because each sign change moves the pitch across the -160 shift branch.

The filter uses a blend of `1 - exp(-FilterResponse * deltaTime)` rather than a fixed fraction per frame, so it behaves the same at any frame rate. With `FilterResponse` at 20 and a 60 fps frame, the blend is about 0.2835. If the filtered X is -128 and the next reading is -200, the new filtered X is about -148.4. The slerp still runs on top of this, which adds some lag. I keep the filter fairly quick for that reason, and the value sits in a field next to `SmoothSpeed` where it can be tuned.

The motion check needs a way out. If a particular controller's resting scale is not 256, every reading would count as motion and the rod would freeze for good. So I count consecutive out-of-range frames and hold back at most `MaxMotionFrames` of them. After that, out-of-range readings are accepted until an in-range one resets the count. A quick swing is suppressed, and a sensor with a different scale still works after a short delay.

Here is a swing frame of X = -250, Y = 150, Z = 250. Today it gives `AccX` 250, `AccY` -150 and `AccZ` 250, so the pitch is about -77.6 degrees and the roll about -31.0 degrees, and the rod heads there. The reading's length is the square root of 147500, about 384.1. That is 128.1 away from 256, beyond the tolerance of 256 × 0.25 = 64, so under the new lines the frame is held and the rod stays put.

A resting frame of X = -128, Y = 0, Z = 200 has a length of about 237.5, only 18.5 from 256, so it is accepted. If it is the first reading after a reset, the filter starts at the raw values, and the conversion gives `AccX` 128, `AccY` 0 and `AccZ` 200. The pitch is -30 and the roll is 0, exactly as today. So when the filter is fresh, nothing changes except the clamp.

When readings stop, the filter must not remember old data. If `Global.FishRodGsensorAction` is off or the plugin reports disabled, I reset the filter and the motion count. The next reading then seeds the filter directly instead of blending with values from before the gap. `Start` resets as well. A rawX that is not negative does not reset anything, because those skips happen during normal use and the filter should carry through them. I do not add an `OnDisable` hook, because `BleControllerBase` probably defines its own Unity messages and I do not want to hide one by accident.

A few things stay exactly as they are: the pitch shift by -160, the `tempX` fallbacks at -120 and -90, the `SetRotation` calls, the `IsNaN` fallback (kept as a guard), the slerp, and all of the key and direction handling. The comments need some repair. The `fGravity` summary now also describes the expected reading length. The conversion comment describes the single conversion. The note on the NaN fallback says the clamp now prevents NaN for out-of-range tilt. The class summary mentions the filtering. `AddComponent<BleDeviceControl>()` still works as before, because no public member changes.

A test should check five things. A resting reading on a fresh filter gives the same pitch and roll as today. A reading 128 away from 256 is held for ten frames and accepted on the eleventh. An in-range reading resets that count. X = -270 with Z = 20 gives -90 rather than `tempX`. After the plugin reports disabled, the next reading is used unblended.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Turns BleShootingPlugin tilt readings and button states into rod rotation and key presses.
+	/// Tilt readings are low-pass filtered, and readings that look like a swing rather than a
+	/// resting tilt are held back so the rod does not jump.
 	/// </summary>
 	public class BleDeviceControl:BleControllerBase
 	{
@@ -23,6 +25,29 @@
 		float tempX;
 		float tempY;
 		float SmoothSpeed = 15.0f;
+		/// <summary>
+		/// Low-pass filtered readings, in the same units and signs as the plugin reports them.
+		/// </summary>
+		float filteredX;
+		float filteredY;
+		float filteredZ;
+		bool hasFilteredReading;
+		/// <summary>
+		/// Consecutive readings so far whose length was too far from fGravity.
+		/// </summary>
+		int motionFrames;
+		/// <summary>
+		/// How quickly the filtered reading follows the raw one, per second.
+		/// </summary>
+		float FilterResponse = 20.0f;
+		/// <summary>
+		/// Fraction of fGravity a reading's length may differ by before it counts as motion.
+		/// </summary>
+		float MotionTolerance = 0.25f;
+		/// <summary>
+		/// Consecutive motion readings that are held back before readings are trusted again.
+		/// </summary>
+		int MaxMotionFrames = 10;
 
 		public override void Start ()
 		{
@@ -33,6 +58,7 @@
 			FishingStart = false;
 			isKey1 = false;
 			isKey2 = false;
+			ResetTiltFilter ();
 
 		}
 		void OnDestroy ()
@@ -43,7 +69,8 @@
 			PluginButton.onDeviceRceiveDirecitonEvent -= new  PluginButton.EventType_int (GetDirection);
 		}
 		/// <summary>
-		/// Divisor for the X reading in the pitch arcsine.
+		/// Divisor for the X reading in the pitch arcsine, and the length a resting reading is
+		/// expected to have.
 		/// </summary>
 		static float fGravity = 256;
 		public override void Update ()
@@ -60,43 +87,48 @@
 		{
 			if (!Global.FishRodGsensorAction)
 			{
+				ResetTiltFilter ();
 				return;
 			}
 			if (BleShootingPlugin.GetIsEnabled ())
 			{
-				AccX = BleShootingPlugin.GetXDegree ();
-				AccY = BleShootingPlugin.GetYDegree ();
+				float rawX = BleShootingPlugin.GetXDegree ();
+				float rawY = BleShootingPlugin.GetYDegree ();
 				int angleZ = BleShootingPlugin.GetZDegree ();
 
 				// Frames whose X reading is not negative are skipped, and the rod keeps its
 				// rotation.
-				if (AccX >= 0)
+				if (rawX >= 0)
 					return;
-				AccZ = angleZ;
-				if (angleZ < 0) {
-					AccZ = angleZ * (-1);
-					AccX = AccX * (-1);
-				}
-				AccY = AccY * (-1);
-				//Convert X axis acceleration
-				if (angleZ < 0) {
-					AccZ = angleZ * (-1);
-					AccX = AccX * (-1);
+				// While the rod is swung the sensor measures the swing as well as gravity, so
+				// readings whose length is far from fGravity are held back for a few frames.
+				if (IsMotionReading (rawX, rawY, angleZ))
+					return;
+				FilterReading (rawX, rawY, angleZ);
+
+				//Convert axes: Z becomes its size, Y is mirrored, and X is mirrored only
+				//while Z is not negative
+				AccZ = Mathf.Abs (filteredZ);
+				AccY = filteredY * (-1);
+				if (filteredZ < 0) {
+					AccX = filteredX;
 				} else {
-					AccX = AccX * (-1);
+					AccX = filteredX * (-1);
 				}
 				//Calculate Pich angle
-				PitchAngle = -Mathf.Asin (AccX / fGravity) * Mathf.Rad2Deg;
-				// Pitch is minus the arcsine of AccX / 256, so AccX 128 gives -30 degrees. Roll is
-				// the angle of (AccY, AccZ), and equal values give 45 degrees.
+				PitchAngle = -Mathf.Asin (Mathf.Clamp (AccX / fGravity, -1f, 1f)) * Mathf.Rad2Deg;
+				// Pitch is minus the arcsine of AccX / 256, so AccX 128 gives -30 degrees. The
+				// ratio is clamped, so AccX beyond 256 gives -90 rather than NaN. Roll is the
+				// angle of (AccY, AccZ), and equal values give 45 degrees.
 				RollAngle = Mathf.Atan2 (AccY, AccZ) * Mathf.Rad2Deg;
 				if (FallowSmoothFish.Instance != null)
 				{
 					FallowSmoothFish.Instance.SetRotation (false);
 				}
 				// A positive pitch is shifted by -160 and roll mirrored. Results at or below -120
-				// become the last stored pitch, or -100 if that is above -90. A NaN pitch also
-				// falls back to the last stored pitch.
+				// become the last stored pitch, or -100 if that is above -90. A NaN pitch, which
+				// the clamp above keeps out for readings past full scale, also falls back to the
+				// last stored pitch.
 				if (PitchAngle > 0)
 				{
 					PitchAngle = PitchAngle - 160;
@@ -137,6 +169,12 @@
 				// the target.
 				BleObject.transform.localRotation = Quaternion.Slerp (BleObject.transform.localRotation, NextRotation, Time.deltaTime * SmoothSpeed);
 			}
+			else
+			{
+				// The first reading after the device comes back starts the filter afresh instead
+				// of blending with readings from before the gap.
+				ResetTiltFilter ();
+			}
 		}
 	   
 		void FishingSwing(){
@@ -207,6 +245,51 @@
 			isKey1 = false;
 			Debug.Log ("Key1Break"+isKey1);
 		}
+		/// <summary>
+		/// True when the reading's length is too far from fGravity to be a resting tilt.
+		/// At most MaxMotionFrames such readings in a row are held back; after that they are
+		/// accepted until an in-range reading arrives, so a sensor whose scale differs from
+		/// fGravity still moves the rod.
+		/// </summary>
+		bool IsMotionReading (float x, float y, float z)
+		{
+			float length = Mathf.Sqrt (x * x + y * y + z * z);
+			if (Mathf.Abs (length - fGravity) <= fGravity * MotionTolerance)
+			{
+				motionFrames = 0;
+				return false;
+			}
+			if (motionFrames >= MaxMotionFrames)
+			{
+				return false;
+			}
+			motionFrames++;
+			return true;
+		}
+		/// <summary>
+		/// Moves the filtered reading toward the raw one. The first reading after a reset is
+		/// taken as it is.
+		/// </summary>
+		void FilterReading (float x, float y, float z)
+		{
+			if (!hasFilteredReading)
+			{
+				filteredX = x;
+				filteredY = y;
+				filteredZ = z;
+				hasFilteredReading = true;
+				return;
+			}
+			float blend = 1.0f - Mathf.Exp (-FilterResponse * Time.deltaTime);
+			filteredX += (x - filteredX) * blend;
+			filteredY += (y - filteredY) * blend;
+			filteredZ += (z - filteredZ) * blend;
+		}
+		void ResetTiltFilter ()
+		{
+			hasFilteredReading = false;
+			motionFrames = 0;
+		}
 
 
 
